Save slot rows handle their screenshots poorly. Every time a row is drawn with a saved picture it builds a fresh texture and sprite and never frees them, so memory grows each time the save list is redrawn. The row also assumes every picture is exactly 320x180: larger ones are cropped, smaller ones cannot be shown, and unreadable bytes are not noticed.

A row should hold at most its current picture, and let go of it when redrawn, emptied or destroyed. Pictures of any size should appear whole, and unreadable ones should look black, like missing ones. Ordinary 320x180 saves must look as they do now.

When a row is drawn with image bytes, the present code makes a Texture2D, decodes the bytes into it, wraps it in a sprite and assigns that sprite to _SnapImage. The only reference it keeps is the one inside the Image component. On the next draw that reference is overwritten, and nothing has destroyed the old pair.

In Unity that is a real leak and not just garbage waiting for collection. Textures and sprites created from script have a native side that the managed collector does not free. They stay until something calls Destroy on them, unused assets are unloaded, or a scene change sweeps them away. A save screen that stays open while the player pages through slots gets none of those for free.

The empty path has the same hole. DataDrawInit sets the sprite to null and the colour to black, which looks right on screen, but it abandons whatever picture the row was showing. The else branch for missing bytes does the same thing with the same two assignments. So there are three ways to lose a picture, and a fourth when the row itself is destroyed.

The size is easy to put a number on. A 320x180 picture has 57,600 pixels, which at four bytes each is 230,400 bytes before any mip levels. Drawing one row twenty times with a saved picture leaves twenty textures alive today, about 4.6 million bytes, of which nineteen are unreachable. With the row owning its picture, the same twenty draws leave one live texture once the last frame's destruction has run.

The second weakness is the fixed rect. LoadImage resizes the texture to the decoded picture, so the 320 and 180 given to the constructor say nothing about the final size, yet the sprite is cut with a literal 320x180 rect. That only works because the normal capture happens to have that size, as the comment beside it says.

Take a 640x360 picture. Today the rect starts at the origin and covers half the width and half the height, so the row shows the lower-left quarter. Reading the width and height back from the texture gives a 640x360 rect and the whole picture. For a 320x180 picture both ways produce the identical rect, so ordinary saves keep their look.

A smaller picture is worse. With 160x90 the fixed rect reaches outside the texture, and Sprite.Create rejects that, as far as I know with an argument exception. The lines that set b to true and activate _panel come after it, so a row in that state would never finish drawing. Unreadable bytes are probably in the same position, because the return value of LoadImage is ignored and whatever texture is left goes on to the same rect.

I want one place that turns bytes into a shown picture, one that blanks the image, and one that frees what the row made. DrawSnap first blanks the row, returns if the bytes are null or empty, decodes, and on a failed decode destroys the texture it has just made and returns. Because blanking comes first, every early return already leaves the row black with no sprite, which is what the old else branch produced.

Freeing has to be separate from blanking because of the destroy case. When the row goes away, the Image component on the child object may already be gone, so touching its sprite there is unsafe. ReleaseSnap therefore works only on the two fields the row keeps, and ClearSnap is the version that also resets _SnapImage. I detach the sprite from the image before destroying it, so the component is never left pointing at something on its way out.

The code suggests an alternative: keep one texture per row and decode into it again each time. That saves some allocation, but the sprite would still need rebuilding whenever the size changed, a failed decode would leave the shared texture in an undefined state, and the row would still need to free it at the end. Ownership with release is simpler and fixes all the leaking paths the same way. Destroying whatever sits in _SnapImage.sprite without tracking it would be shorter, but it could destroy a sprite assigned in the prefab, which the row did not make. The two private fields make sure only its own objects are touched.

Destroy takes effect at the end of the frame, so during a redraw the old and new pictures briefly coexist. That is harmless, and I prefer it to DestroyImmediate, which is not meant for play mode. Setting the fields to null straight away means a second draw in the same frame does not try to free the same objects again.

The callers do not need to change. The save list view calls DataDraw with either a slot's data or null, and both keep the same signature and the same text, panel and delete button handling. SaveloadInfoHandler derives from this class and gets the fix with it. I make OnDestroy protected and virtual so that a subclass can extend it, but I still have to check whether ComponentsBase or that subclass already declares an OnDestroy, since one would hide the other and a release or some other cleanup would be skipped. Unity also does not send OnDestroy to an object that has never been active, which should not matter for rows that are actually on screen.

One more thing to check is whether other code keeps hold of a row's sprite after the row is redrawn. Such code would lose its picture now, where before it was relying on the leak. I think that is unlikely, since DataDraw takes the bytes and each row decodes its own. The file's header comment and the parameter description also need to say who owns the picture and that its size is free, and the old remark about a fixed 320x180 rect has to go because it would be false.

A play mode test should draw a row with a 320x180 picture, keep the texture reference, draw it again, wait a frame and find the first texture destroyed while the second is showing. The same check should hold after drawing with null data and after destroying the row. Further cases should pin a 640x360 and a 160x90 picture giving sprite rects of those sizes, and a few junk bytes giving a black image with no sprite, an active panel and a shown delete button.

@@ -2,7 +2,9 @@
  * Fills one save slot row. DataDraw with null data falls back to DataDrawInit, which shows the
  * slot label and a placeholder and hides the detail panel. With data, it shows the save time, play
  * time, name, values taken from fixed positions in md.datas.values, and the screenshot decoded
- * from md.image. The delete button is shown only for a slot that has data.
+ * from md.image, whole and at whatever size it was saved. The row owns the texture and sprite it
+ * decodes, and frees them when it is redrawn, emptied or destroyed. The delete button is shown
+ * only for a slot that has data.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,9 @@
     #endregion
     #region プレイデータ
     int m_number;
+    // Texture and sprite this row made for the picture on show. Both are null while it shows none.
+    Texture2D m_snapTexture;
+    Sprite m_snapSprite;
     #endregion
     #region 初期化
     /// <summary>
@@ -41,10 +46,19 @@
     public void Hide()
     {
     }
+    /// <summary>
+    /// Frees the picture the row decoded, which Unity does not free together with the row.
+    /// </summary>
+    protected virtual void OnDestroy()
+    {
+        // Only the row's own objects are touched; the Image may already be gone here.
+        ReleaseSnap();
+    }
     #endregion
     #region プレイデータメソッド
 	/// <summary>
 	/// データ初期化表示.
+	/// Also frees the picture of any save the row showed before.
 	/// </summary>
 	/// <param name="n">Slot number.</param>
 	public void DataDrawInit(int n){
@@ -54,14 +68,13 @@
 	    _TextTitle.color = Color.gray;
 		_TextTitle.text="セーブデータがありません";
 		_NewImage.enabled=false;
-		_SnapImage.color = Color.black;
-		_SnapImage.sprite = null;
+		ClearSnap();
 	}
 	/// <summary>
 	/// データ表示.
 	/// </summary>
 	/// <param name="n">Slot number.</param>
-	/// <param name="md">Save data.</param>
+	/// <param name="md">Save data, or null for an empty slot. Its picture may have any size.</param>
 	/// <param name="nw">If set to <c>true</c> marks the slot as new.</param>
 	/// <param name="t">Mode.</param>
     public void DataDraw(int n, GameDatas.SaveLoadAttach md, bool nw,SaveLoadControl.ModeType t = SaveLoadControl.ModeType.Load)
@@ -106,18 +119,8 @@
 			if ((int)md.datas.values[5] > 0){
 				_Def.text += string.Format("★{0}",(int)md.datas.values[5]);
 			}
-			// LoadImage decodes the stored bytes into the texture. The sprite rect is fixed at
-			// 320x180, the size snapScreen produces. Missing or empty bytes show a black image
-			// with no sprite.
-			if (md.image != null && md.image.Length > 0){
-				Texture2D tex = new Texture2D (320, 180);
-				tex.LoadImage (md.image);
-				_SnapImage.sprite = Sprite.Create(tex, new Rect(0, 0, 320, 180), Vector2.zero);
-				_SnapImage.color = Color.white;
-			}else{
-				_SnapImage.sprite = null;
-				_SnapImage.color = Color.black;
-			}
+			// Missing, empty or unreadable bytes show a black image with no sprite.
+			DrawSnap(md.image);
 			b = true;
             _panel.SetActive(true);
 		}
@@ -127,4 +130,49 @@
 		}
     }
 	#endregion
+	#region スナップ画像
+	/// <summary>
+	/// Decodes a saved picture and shows all of it in place of the previous one.
+	/// </summary>
+	/// <param name="image">Encoded picture. May be null or empty.</param>
+	void DrawSnap(byte[] image){
+		// Blank the row first, so every early return below leaves it black.
+		ClearSnap();
+		if (image == null || image.Length == 0){
+			return;
+		}
+		// 320x180 is only the starting size; LoadImage resizes the texture to the picture.
+		Texture2D tex = new Texture2D (320, 180);
+		if (!tex.LoadImage (image)){
+			Destroy(tex);
+			return;
+		}
+		m_snapTexture = tex;
+		m_snapSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
+		_SnapImage.sprite = m_snapSprite;
+		_SnapImage.color = Color.white;
+	}
+	/// <summary>
+	/// Shows a black image with no sprite and frees the previous picture.
+	/// </summary>
+	void ClearSnap(){
+		_SnapImage.sprite = null;
+		_SnapImage.color = Color.black;
+		ReleaseSnap();
+	}
+	/// <summary>
+	/// Destroys the texture and sprite made by this row, and nothing assigned from elsewhere.
+	/// </summary>
+	void ReleaseSnap(){
+		if (m_snapSprite != null){
+			Destroy(m_snapSprite);
+		}
+		if (m_snapTexture != null){
+			Destroy(m_snapTexture);
+		}
+		// Destroy acts at the end of the frame, so forget both now.
+		m_snapSprite = null;
+		m_snapTexture = null;
+	}
+	#endregion
 }
